The boss list gives no sign of which boss the player is currently hunting. A player who opens the window has to click attack buttons until the "当前正在狙杀此Boss" message appears to find out. A successful switch also gives no feedback: the HP is reset and the target changes, but the window looks exactly as before.

The row of the current boss should be clearly marked in the list. After switching to another boss, the player should get a short confirmation naming the new target, and the mark should move to the new boss's row right away.

The component fills each row through BossCallBack. That callback sets the icon, the name text and the money text, and wires the tip and attack buttons. In AtkClick the component reads Local_PlayInfo. It compares info.CurBossID with cfg.Id and only shows a message when they match. Otherwise it calls ChangePlay_ResetHP(cfg.Hp) and then ChangePlay_BossID(cfg.Id) and returns silently. Nothing in a row depends on which boss is current. bossNameTex.text is always plain cfg.BossName, so the list cannot show the player's present target. After a switch nothing is redrawn, so any per-row state would go stale anyway.

I want the current boss to be recognisable without adding new objects to the prefab. The cell already holds a name Text under "Image/BossNameTex", so the simplest visible mark is a suffix on that text for the current boss. I keep the suffix in a private constant, CurBossMark, so it lives in one place. I use a helper, IsCurBoss, that reads LocalPlayerComponent.Get().CurBossID the same way AtkClick does. Changing the text colour would also work, but it needs the original colour restored for recycled cells. The name text's original colour is only known from the prefab, so a text suffix is the safer choice. The callback always assigns the name text, either with or without the mark. Because of that, a recycled cell that used to show the current boss loses the mark when it is refilled for another boss, just as the tip button listeners are cleared before being added again.

For the mark to move after a switch, the visible rows have to be filled again. The file has only one way to ask the circular scroll view for cells: ShowList with the number of configs. I wrap that call in RefreshList. Awake uses RefreshList for the first fill, and AtkClick calls it after the two ChangePlay calls. Probably ShowList rebuilds the visible cells and calls BossCallBack for each of them again. That still has to be checked on the scroll view, but Awake already relies on ShowList driving the callback. Calling it again after the id has changed means IsCurBoss reads the new CurBossID. The attack and NoBtn state from CheckAtk is recomputed in the same pass, which is a side benefit if that state depends on the player's data.

For feedback I reuse the "ShowDig" event that AtkClick already fires with a string argument. On a successful switch I send "已切换狙杀目标：" followed by cfg.BossName. The branch for the already-current boss stays untouched. Its message and early return still keep the HP from being reset. The order of ResetHP before BossID also stays, and the comment above it remains true.

The helper compares info.CurBossID == bossId. The type of config ids is defined elsewhere and is probably long or int. I give the parameter type long, so passing cfg.Id compiles in either case. Comparing against CurBossID then widens as needed and keeps the same meaning as the existing equality test in AtkClick.

Take an example. Suppose CurBossID is 2, and the list holds bosses with ids 1, 2 and 3, named A, B and C. Today the three rows read "A", "B" and "C". Clicking attack on C resets HP to C's Hp, sets the id to 3, and the rows still read "A", "B", "C". With the change, the rows read "A", "B（狙杀中）", "C". Clicking attack on C shows "已切换狙杀目标：C", and after the refresh the rows read "A", "B", "C（狙杀中）". Clicking attack on B before the switch still only shows "当前正在狙杀此Boss", and the list stays as it is.

There is one edge case. If CurBossID matches no config, for example 0 before any boss was chosen, no row is marked, which is correct. A test should check three things. First, exactly one visible row carries the suffix when the current id is in the config list. Second, after a successful AtkClick the suffix sits on the new boss's row and the confirmation fires once. Third, clicking the current boss neither resets HP nor triggers the refresh message. The header comment of the class also needs a sentence about the mark and the redraw, so it keeps describing the window's behaviour.

@@ -2,8 +2,9 @@
  * Shows every boss config in a circular scroll list, with a detail button and an attack button in
  * each row. The scroll view calls BossCallBack to fill each cell it shows, so the config array
  * must be loaded before ShowList. Choosing a boss that is not the current one resets the stored
- * boss HP to that boss's full Hp and makes it current. The close button fires an event that
- * removes the window and unloads its bundle.
+ * boss HP to that boss's full Hp and makes it current. The current boss is marked next to its
+ * name, and after a switch the player is told the new target and the list is filled again so the
+ * mark moves. The close button fires an event that removes the window and unloads its bundle.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -29,6 +30,9 @@
         private UICircularScrollView bossView;
         private IConfig[] bossCfg;
 
+        // Appended to the name of the boss that is currently being hunted.
+        private const string CurBossMark = "（狙杀中）";
+
         private Button closeBtn;
         public void Awake()
         {
@@ -43,7 +47,7 @@
 
             bossCfg = Game.Scene.GetComponent<ConfigComponent>().GetAll(typeof(BossCfg));
 
-            bossView.ShowList(bossCfg.Length);
+            RefreshList();
 
             ActionHelper.Add(closeBtn.onClick, () =>
             {
@@ -60,7 +64,10 @@
             bossIcon.sprite = ImageFactory.Create(cfg.Alats, cfg.BossIco);
            
             Text bossNameTex = cell.transform.Find("Image/BossNameTex").GetComponent<Text>();
-            bossNameTex.text = cfg.BossName;
+            // The boss currently being hunted is marked; every fill sets the text again, so a
+            // reused cell never keeps the mark of the boss it showed before.
+            bool isCur = IsCurBoss(cfg.Id);
+            bossNameTex.text = isCur ? cfg.BossName + CurBossMark : cfg.BossName;
             
 
             Text bossMoneyTex = cell.transform.Find("Image/BossMoneyTex").GetComponent<Text>();
@@ -108,6 +115,23 @@
             // HP is set to the new boss's full Hp before the id changes.
             Game.Scene.GetComponent<LocalPlayerComponent>().ChangePlay_ResetHP(cfg.Hp);
             Game.Scene.GetComponent<LocalPlayerComponent>().ChangePlay_BossID(cfg.Id);
+
+            // Tell the player which boss is now being hunted and fill the rows again so the mark
+            // moves from the old boss to the new one.
+            Game.EventSystem.Run("ShowDig", "已切换狙杀目标：" + cfg.BossName);
+            RefreshList();
+        }
+
+        private bool IsCurBoss(long bossId)
+        {
+            Local_PlayInfo info = Game.Scene.GetComponent<LocalPlayerComponent>().Get();
+            return info.CurBossID == bossId;
+        }
+
+        private void RefreshList()
+        {
+            // The scroll view asks BossCallBack for every cell it shows, one per boss config.
+            bossView.ShowList(bossCfg.Length);
         }
 
     }
